When a message box that offers a Cancel button ends without any answer coming back, the launcher reports None. Calling code that checks for Cancel before stopping an operation can then carry on although the user chose nothing. Such a dialog should count as cancelled. Boxes without a Cancel button should keep reporting None in that case, and explicit answers should give the same results as today.

The four-argument Show hands the dialog to AskQuestion or ShowMessage and passes whatever comes back straight to MapAnswerToLandaliaMessageBoxResult. That method receives only the Answer, and its own comment says that anything other than the shared instances, including null, yields None. A null most likely means the dialog was closed without a button being pressed, though how the dialog manager signals that still has to be checked. The mapping treats this the same way for every button set, so the fact that the user was offered a way to cancel is lost.

This matters because a caller that opens an OkCancel or YesNoCancel box naturally tests for Cancel to decide whether to stop. Take YesNoCancel with a null answer: the present lines return None, a test for Cancel fails, and the operation may proceed. With the new lines the same input returns Cancel. For YesNo with a null answer, both the present and the new lines return None, because that box has no Cancel to stand for the dismissal, and choosing No on the user's behalf would be a guess.

The missing piece is the button set, so I pass it to the mapping along with the answer. Show keeps the answer in a local variable and maps it once at the end for both dialog kinds, which means questions and ordinary messages cannot drift apart. I considered turning every None into Cancel, but that would hand Cancel to callers who asked for a plain Ok box. Asking each caller to treat None as Cancel is no better, since it spreads a rule that belongs in this adapter.

I limit the new rule to null. An Answer that is an actual object but not one of the shared instances is a different situation: something was answered, only not something this class recognises, and calling that a cancellation would hide the mismatch. It therefore still ends as None. The null check uses ReferenceEquals, like the comparisons that follow it, so it does not depend on how Answer defines equality. The button and type mappings stay inside the dialog calls in the same argument order, so a button or type value that those mappings reject still fails before any dialog opens, and with the same exception first.

Code that creates the launcher and sets OwnerWindow needs no change. What a caller can notice is Cancel instead of None after an unanswered OkCancel or YesNoCancel box, so any code that compares with None after such a box should be looked at. A test with a fake dialog manager returning null should pin down Cancel for those two sets and None for Ok and YesNo, through both the question path and the message path. It should also confirm that Answer.Yes, Answer.No, Answer.Ok and Answer.Cancel map as before, and that a foreign Answer still gives None.

@@ -58,19 +58,24 @@
 
     /// <summary>
     /// Question dialogs go through AskQuestion, which takes no message type. Every other type is
-    /// mapped and passed to ShowMessage together with the mapped buttons.
+    /// mapped and passed to ShowMessage together with the mapped buttons. A dialog that ends
+    /// without an answer counts as cancelled if it offers a Cancel button.
     /// </summary>
     public LandaliaMessageBoxResult Show(string message, string title, LandaliaMessageBoxMessageType type, LandaliaMessageBoxButton button)
     {
+      Answer answer;
       if (type == LandaliaMessageBoxMessageType.Question)
       {
-        return
-          MapAnswerToLandaliaMessageBoxResult(dialogManager.AskQuestion(OwnerWindow, message, title,
-            MapLandaliaMessageBoxButtonToAnswers(button)));
+        answer = dialogManager.AskQuestion(OwnerWindow, message, title,
+          MapLandaliaMessageBoxButtonToAnswers(button));
+      }
+      else
+      {
+        answer = dialogManager.ShowMessage(OwnerWindow, message, title,
+          MapLandaliaMessageBoxMessageTypeToMessageType(type), MapLandaliaMessageBoxButtonToAnswers(button));
       }
 
-      return MapAnswerToLandaliaMessageBoxResult(dialogManager.ShowMessage(OwnerWindow, message, title,
-          MapLandaliaMessageBoxMessageTypeToMessageType(type), MapLandaliaMessageBoxButtonToAnswers(button)));
+      return MapAnswerToLandaliaMessageBoxResult(answer, button);
     }
 
     public LandaliaMessageBoxResult Show(string message, string title, LandaliaMessageBoxMessageType type, string yesButtonText, string noButtonText, string cancelButtonText)
@@ -78,12 +83,21 @@
       return Show(message, title, type, LandaliaMessageBoxButton.YesNoCancel);
     }
 
+    private bool HasCancelButton(LandaliaMessageBoxButton button)
+    {
+      return button == LandaliaMessageBoxButton.OkCancel || button == LandaliaMessageBoxButton.YesNoCancel;
+    }
+
     /// <summary>
-    /// Compares by reference, so only the shared Answer instances are recognised; any other answer,
-    /// including null, yields None.
+    /// Compares by reference, so only the shared Answer instances are recognised; any other answer
+    /// yields None. A missing answer (null) yields Cancel if the button set contains a Cancel
+    /// button, and None otherwise.
     /// </summary>
-    private LandaliaMessageBoxResult MapAnswerToLandaliaMessageBoxResult(Answer answer)
+    private LandaliaMessageBoxResult MapAnswerToLandaliaMessageBoxResult(Answer answer, LandaliaMessageBoxButton button)
     {
+      if (ReferenceEquals(answer, null))
+        return HasCancelButton(button) ? LandaliaMessageBoxResult.Cancel : LandaliaMessageBoxResult.None;
+
       if (ReferenceEquals(answer, Answer.No))
         return LandaliaMessageBoxResult.No;
 
